When the rewarded video becomes available while the diamonds popup is open, nothing marks the moment. The countdown text changes quietly, the timer disappears and the button turns on, so a player who has looked away from the timer easily misses it.

Make the end of the wait noticeable. The timer should beat once per second through the last five seconds, and the video button should beat a few times when the video becomes ready. A popup opened with the video already available should stay still. Closing the popup must leave no animation running.

The popup already knows when the wait ends. As its header comment says, _rewardedTimer counts the remaining time down in the timer text and refreshes the button when it reaches zero. What it lacks is any emphasis. The refresh is a switch from one state to another, with no motion to draw the eye, and the seconds leading up to it look like every other second.

That matters because this is the one change in the popup that happens without the player doing anything. A player who waits out the last part of the countdown is waiting for the button, and the button's availability is shown only by its interactable state and by the timer container going away. I want two small cues: a beat on the timer text in the last five seconds, and a short run of beats on the button when it opens.

DOTween already drives the countdown, so scale tweens are the natural tool and need no new import. I considered a sound as well, but the sound I know of here is the one for a UI click, and playing it when nobody has tapped anything would mislead. A new text would need a new localization key. Scaling needs neither, and it does not alter the wording or the time format.

The main question is when the button should beat. Readiness alone is not enough, because UpdateWatchVideoButton also runs from OnRegister, and a popup opened with the video available would then beat every time. I need the transition, so _waitedForVideo is set whenever a refresh finds the service not ready, and the ready branch beats only if it is set, clearing it first. A popup that opens ready never sets it and returns as it does now.

Keeping that as a flag, instead of starting the beat from the tween callback, handles a less obvious case. The display reads whole seconds, so with 0.4 seconds left it already says 00:00 while the service may still report not ready. The refresh then starts another countdown for what remains, and this can repeat. Beating on the first 00:00 would announce a button that is still disabled. The flag survives those restarts and is used up only by the refresh that finds the service ready.

It also covers a repeated refresh. The method is both the completion handler of the countdown and something that runs as the display reaches zero, so two calls close together are conceivable. The second finds the flag already cleared and leaves the first run of beats alone.

The timer beat needs its own memory, because the tween callback runs on every tween update, far more often than once per second. _lastTimerSecond holds the last seconds value handled, and a beat starts only when the value differs. I set it to the opening value when a countdown begins, so the popup does not twitch as it appears; the first beat comes with the first visible change.

The window has to look at minutes as well as seconds. With 65 seconds left the display is 01:05, and the seconds component alone would pass for one of the last five. So the beat is skipped when minutes is above zero, when seconds is above 5, and when seconds is 0, since at zero the button's own cue takes over. Waiting through the whole window gives beats at 5, 4, 3, 2 and 1.

Take a popup opened with 3.4 seconds left. Today the text goes 00:03, 00:02, 00:01, 00:00, and the button then becomes available with nothing else moving. With the change the text is the same at each step, but it beats at 00:02 and 00:01, and once the service reports ready the button beats three times. Take instead a popup opened when IsReady is already true: today the button is simply enabled, and it still is, with no motion, because no refresh in that popup ever saw a wait.

Both cues share one shape: grow to 1.1 times the resting scale in 0.15 seconds and return in the same time. A yoyo loop with twice as many legs as beats always finishes on the resting scale. One timer beat therefore lasts 0.3 seconds, which fits inside the second it belongs to, and the button's three beats last 0.9 seconds. The button is interactable throughout, so a player can tap it mid-beat.

The resting scales are captured in OnRegister, before the first refresh can start anything. Reading the current scale at the start of each beat would be shorter, but if a beat were ever cut off by the next one, the enlarged size would become the new baseline and the text would creep upwards. Starting every beat from the stored scale rules that out, and it also respects a prefab whose scale is not one.

Lifetime is the other thing to get right. The view is mediated by this class through the context binding, and OnRemove is where the countdown is killed today. The two new tweens target transforms inside the view, so they have to be killed there too. The null check, Kill and reset in KillRewardedTimer are exactly what they need, so I move that into a small shared helper taking the field by reference, and KillRewardedTimer keeps its name and effect. I do not restore scales in OnRemove, because the objects are on their way out. Each beat also clears its field on completion, so no reference to a finished tween is kept.

I leave the new tweens on DOTween's default update, the same as the countdown. If the game's pause affects scaled time, the beats and the countdown are affected alike, and a cue cannot run ahead of the timer it belongs to. Whether the pause does that still has to be checked, but it does not change this choice.

A test with a fake timer service should pin down the transitions: opened ready, the button's scale never moves; opened waiting and then made ready, it beats once as a run of three and ends at its original scale; shown as 00:00 but still not ready, it stays still until readiness arrives. For the text, 01:05 must not beat and 00:05 must, once only however many updates fall within that second. Finally, removing the mediator in the middle of a beat should leave neither tween active.

@@ -3,7 +3,9 @@
  * service reports ready, and a way into the in-app purchase view. While the video is not ready,
  * _rewardedTimer counts the remaining time down in the timer text and refreshes the button when it
  * reaches zero. Every exit dispatches PauseGame with false, either at once or, for the purchase
- * view, when that view is destroyed. OnRemove kills the countdown.
+ * view, when that view is destroyed. The timer text beats during the last seconds of the wait, and
+ * the video button beats when the video becomes ready while the popup is open. OnRemove kills the
+ * countdown and both pulses.
  */
 using Assets.Core.AnalyticsService.Services.Interfaces;
 using Assets.Core.AudioService.Signals;
@@ -28,6 +30,44 @@
         /// </summary>
         private Tweener _rewardedTimer;
 
+        /// <summary>
+        /// The timer text beats once for each of this many last seconds.
+        /// </summary>
+        private const int FinalSeconds = 5;
+
+        /// <summary>
+        /// How many times the video button beats when the wait ends.
+        /// </summary>
+        private const int ReadyPulseCount = 3;
+
+        /// <summary>
+        /// The scale at the top of a beat, relative to the resting scale.
+        /// </summary>
+        private const float PulsePeak = 1.1f;
+
+        /// <summary>
+        /// Seconds from the resting scale to the peak; the way back takes as long again.
+        /// </summary>
+        private const float PulseHalfDuration = 0.15f;
+
+        private Tweener _timerPulse;
+        private Tweener _readyPulse;
+
+        // Resting scales, taken before any pulse can run.
+        private Vector3 _timerTextScale;
+        private Vector3 _watchVideoButtonScale;
+
+        /// <summary>
+        /// The seconds value the timer pulse has already handled. The countdown updates many times
+        /// per second, and only a change of this value may start a beat.
+        /// </summary>
+        private int _lastTimerSecond;
+
+        /// <summary>
+        /// True once this popup has found the video not ready, until the button has beaten for it.
+        /// </summary>
+        private bool _waitedForVideo;
+
         [Inject] public GoShopView View { get; set; }
         [Inject] public IViewManagerService ViewManagerService { get; set; }
         [Inject] public PlayAudioSignal PlayAudio { get; set; }
@@ -49,6 +89,9 @@
             View.OverlayButton.onClick.AddListener(OnCloseButtonClicked);
             View.CloseButton.onClick.AddListener(OnCloseButtonClicked);
 
+            _timerTextScale = View.TimerText.transform.localScale;
+            _watchVideoButtonScale = View.WatchVideoButton.transform.localScale;
+
             View.WatchVideoButton.interactable = RewardedVideoTimerService.IsReady;
             View.TimerContainer.SetActive(!RewardedVideoTimerService.IsReady);
 
@@ -106,8 +149,17 @@
 
             if (RewardedVideoTimerService.IsReady)
             {
+                // A popup that opens with the video ready has nothing to announce.
+                if (_waitedForVideo)
+                {
+                    _waitedForVideo = false;
+                    PulseWatchVideoButton();
+                }
+
                 return;
             }
+
+            _waitedForVideo = true;
 
             // The tween lasts the remaining seconds, but its value is ignored; each update reads
             // the real time left from the service instead.
@@ -116,6 +168,8 @@
             int minutes;
             int seconds;
             ReadTimeLeft(out minutes, out seconds);
+            // The opening value does not beat; the first change after it may.
+            _lastTimerSecond = seconds;
             // Set at once so the timer is not blank before the first tween update.
             View.TimerText.text = FormatTime(minutes, seconds);
 
@@ -133,6 +187,7 @@
                     }
 
                     View.TimerText.text = FormatTime(minutes, seconds);
+                    PulseTimerText(minutes, seconds);
                 })
                 .OnComplete(UpdateWatchVideoButton);
         }
@@ -155,10 +210,54 @@
 
         private void KillRewardedTimer()
         {
-            if (_rewardedTimer != null)
-            {
-                _rewardedTimer.Kill();
-                _rewardedTimer = null;
+            KillTween(ref _rewardedTimer);
+        }
+
+        private void PulseTimerText(int minutes, int seconds)
+        {
+            if (seconds == _lastTimerSecond)
+            {
+                return;
+            }
+
+            _lastTimerSecond = seconds;
+
+            // 00:00 is left out because the button's own pulse marks the end of the wait.
+            if (minutes > 0 || seconds == 0 || seconds > FinalSeconds)
+            {
+                return;
+            }
+
+            KillTween(ref _timerPulse);
+            _timerPulse = StartPulse(View.TimerText.transform, _timerTextScale, 1)
+                .OnComplete(() => { _timerPulse = null; });
+        }
+
+        private void PulseWatchVideoButton()
+        {
+            KillTween(ref _readyPulse);
+            _readyPulse = StartPulse(View.WatchVideoButton.transform, _watchVideoButtonScale, ReadyPulseCount)
+                .OnComplete(() => { _readyPulse = null; });
+        }
+
+        private static Tweener StartPulse(Transform target, Vector3 restingScale, int count)
+        {
+            // A pulse that was cut short may have left the target enlarged.
+            target.localScale = restingScale;
+
+            // Each beat is two yoyo legs, up and back, so the last leg ends at the resting scale.
+            return target
+                .DOScale(restingScale * PulsePeak, PulseHalfDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(count * 2, LoopType.Yoyo);
+        }
+
+        private static void KillTween(ref Tweener tween)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
             }
         }
 
@@ -167,6 +266,9 @@
             BreadcrumbsService.Pop(View);
 
             KillRewardedTimer();
+
+            KillTween(ref _timerPulse);
+            KillTween(ref _readyPulse);
 
             LanguageChanged.RemoveListener(OnLanguageChanged);
         }
